When the core service is unavailable, the USB list is built from local data, and no device in it carries a vendor or product ID. For USB storage that is the most useful detail: it tells an administrator exactly which model of drive is plugged in. The same drive shows its IDs when the service answers, so the list loses information in the fallback.

Storage devices found locally should report their vendor and product IDs whenever these can be determined with certainty, and stay blank otherwise. Controllers, hubs, device names, statuses and the connected-device total should stay as they are.

The comment on VidPid states the gap plainly: the local enumeration never fills Vid or Pid, so everything from the fallback has an empty VidPid. The storage entries confirm it, since they set DeviceId, Name, Manufacturer and Status and nothing else. For a host controller or a root hub this hardly matters, because those are not devices anyone identifies by a USB vendor and product pair. For a storage drive, the pair says which model is attached.

The cause is that the storage entry's own identifier does not contain the pair. A USBSTOR identifier looks like `USBSTOR\DISK&VEN_GENERIC&PROD_FLASH\4C530001&0`: it has vendor and product text, but no VID or PID digits. Those live on the matching entry of the USB bus, for example `USB\VID_0781&PID_5591\4C530001`. So parsing the storage identifier harder gains nothing; the two entries have to be joined. What they share is the serial number, which is the last segment of the bus identifier and, followed by an ampersand and a unit suffix, the last segment of the storage one.

CountUsbBusDevices already walks the bus identifiers and locates VID_ and PID_ in each, but it throws everything away except the number of distinct pairs. A second method running the same query would work, but it would duplicate the parsing and ask WMI twice in one enumeration. I prefer to have the existing walk return the devices it finds, and let both the hub total and the storage lookup use that one result. UsbDeviceInfo already has DeviceId, Vid, Pid and the combined VidPid, so no new type is needed. The method is private, so renaming it to GetUsbBusDevices only touches this class, including the comment in the controller filter that mentions the old name.

The total on the root hubs must not move. Today it is the size of a case-insensitive set of keys such as `VID_0781&PID_5591`. With the list it becomes the count of distinct VidPid values under the same comparer, such as `0781:5591`. A composite device that appears once per interface with the same pair still counts once. The list itself keeps every entry, which matters because the serial may sit on only one of those entries, and deduplicating too early could discard exactly the one I need.

The bounds need one adjustment. The present condition accepts any non-negative positions for the two markers as long as four characters follow PID_. Since I now cut the digits out separately, I also require PID_ to start at least eight characters after VID_, which guarantees four characters for the vendor. In `USB\VID_0781&PID_5591\4C530001` the markers are at 4 and 13, so 13 is past the required 12, and the cuts starting at 8 and 17 give 0781 and 5591. Well-formed identifiers pass exactly as before.

Take that drive through both versions. At present its entry comes out with Vid and Pid empty, so VidPid is an empty string. With the lookup, the last segment `4C530001&0` loses its final `&0`, the bus entry ending in a backslash plus `4C530001` matches, and the storage entry gets 0781 and 5591, so VidPid reads `0781:5591`. Its name still starts with [STORAGE] and its status is still Conectado.

Drives without a usable serial are the awkward case. Windows then probably generates the last segment itself, something like `7&2A1B3C&0&0`, which trims to `7&2A1B3C&0`. If the bus entry ends in `5&1F2E&0&3`, nothing matches and the IDs remain empty, as they are now. I could guess by picking the only unmatched bus device, but a wrong model is worse than a blank one on a screen used to decide which device to block.

Serial numbers are not always unique either; cheap drives of different models can carry the same one. If two bus entries match but disagree on the pair, the lookup gives up and leaves the IDs blank. If they agree, either entry will do. Comparing with the preceding backslash included also prevents a serial from matching merely the tail of a longer one.

Failure behaviour stays soft. The bus walk swallows a WMI error and returns what it has gathered, so the hub total may be lower or zero, and storage entries without a match are still listed. The walk now happens just ahead of the hub block rather than inside it, which is safe because it handles its own errors. The lookup also copes with an empty identifier: with no ampersand to trim at, it returns nothing.

A test of the matching should pin down the serial case, a generated segment with no match, two models sharing a serial, and a difference in letter case. It should also hold the total at one for two interfaces of the same pair. The page calls IsUsbStorageEnabledLocal and SendScanCommandAsync, and neither is touched. Whether a view already displays VidPid for fallback devices still has to be checked; if it does, the value should simply appear there.

@@ -20,8 +20,8 @@
         public string DeviceId { get; set; } = "";
         /// <summary>
         /// Empty unless both parts are set, so Vid "0781" and Pid "5591" give "0781:5591". The
-        /// local enumeration never fills Vid or Pid, so devices from the fallback always show an
-        /// empty VidPid.
+        /// local enumeration fills them only for storage devices it can match on the USB bus, so
+        /// controllers and hubs from the fallback always show an empty VidPid.
         /// </summary>
         public string VidPid => string.IsNullOrEmpty(Vid) || string.IsNullOrEmpty(Pid) ? "" : Vid + ":" + Pid;
         public string Name { get; set; } = "";
@@ -245,7 +245,7 @@
                     if (string.IsNullOrWhiteSpace(name)) continue;
 
                     // Only PCI host controllers and root hubs from this class are kept. Other
-                    // USB-class devices are counted in CountUsbBusDevices instead.
+                    // USB-class devices are read by GetUsbBusDevices instead.
                     bool isUsbController = deviceId.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase);
                     bool isRootHub = deviceId.IndexOf("ROOT_HUB", StringComparison.OrdinalIgnoreCase) >= 0;
 
@@ -264,13 +264,20 @@
             }
             catch { }
 
+            // Read once: used for the hub totals and to find the VID/PID of storage devices.
+            List<UsbDeviceInfo> busDevices = GetUsbBusDevices();
+
             // Contar dispositivos vía el bus USB
             try
             {
                 // Each root hub name gets the same total, for example " — 5 dispositivos
                 // conectados" for five distinct VID/PID pairs. A count of zero leaves names
-                // unchanged.
-                int totalUsbDevices = CountUsbBusDevices();
+                // unchanged. A composite device that shows up once per interface with the same
+                // VID/PID is counted once.
+                int totalUsbDevices = busDevices
+                    .Select(d => d.VidPid)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
                 if (totalUsbDevices > 0)
                 {
                     foreach (var dev in devices)
@@ -299,11 +306,14 @@
 
                     if (string.IsNullOrWhiteSpace(name)) continue;
 
+                    UsbDeviceInfo? busDevice = FindStorageBusDevice(deviceId, busDevices);
                     devices.Add(new UsbDeviceInfo
                     {
                         DeviceId     = deviceId,
                         Name         = $"[STORAGE] {name}",
                         Manufacturer = manufacturer,
+                        Vid          = busDevice?.Vid ?? "",
+                        Pid          = busDevice?.Pid ?? "",
                         Status       = "Conectado"
                     });
                 }
@@ -314,11 +324,11 @@
         }
 
         // Lee VID/PID directamente del DeviceID de Win32_PnPEntity
-        private int CountUsbBusDevices()
-        {
-            // Case-insensitive, so a composite device that shows up once per interface with the
-            // same VID/PID is counted once.
-            var vidPids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private List<UsbDeviceInfo> GetUsbBusDevices()
+        {
+            // Only DeviceId, Vid and Pid are filled. Every interface of a composite device keeps
+            // its own entry.
+            var busDevices = new List<UsbDeviceInfo>();
             try
             {
                 using var searcher = new ManagementObjectSearcher(
@@ -330,19 +340,46 @@
                     // Formato: USB\VID_0781&PID_5591\...
                     int vidIdx = devId.IndexOf("VID_", StringComparison.OrdinalIgnoreCase);
                     int pidIdx = devId.IndexOf("PID_", StringComparison.OrdinalIgnoreCase);
-                    // pidIdx + 8 covers "PID_" plus four hex digits. For
-                    // "USB\VID_0781&PID_5591\ABC", vidIdx is 4 and pidIdx is 13, so the length is
-                    // 13 + 8 - 4 = 17 and the key is "VID_0781&PID_5591".
-                    if (vidIdx >= 0 && pidIdx >= 0 && pidIdx + 8 <= devId.Length)
-                    {
-                        string vid = devId.Substring(vidIdx, pidIdx + 8 - vidIdx); // "VID_xxxx&PID_xxxx"
-                        vidPids.Add(vid);
+                    // Each marker plus its four hex digits takes 8 characters. For
+                    // "USB\VID_0781&PID_5591\ABC", vidIdx is 4 and pidIdx is 13, so the digits
+                    // start at 8 and 17 and give "0781" and "5591".
+                    if (vidIdx >= 0 && pidIdx >= vidIdx + 8 && pidIdx + 8 <= devId.Length)
+                    {
+                        busDevices.Add(new UsbDeviceInfo
+                        {
+                            DeviceId = devId,
+                            Vid      = devId.Substring(vidIdx + 4, 4),
+                            Pid      = devId.Substring(pidIdx + 4, 4)
+                        });
                     }
                 }
             }
             catch { }
-            // A WMI failure returns the count gathered so far, which may be zero.
-            return vidPids.Count;
+            // A WMI failure returns the devices gathered so far, which may be none.
+            return busDevices;
+        }
+
+        // Busca en el bus USB el dispositivo con el mismo número de serie que la unidad USBSTOR
+        private static UsbDeviceInfo? FindStorageBusDevice(string storageDeviceId, List<UsbDeviceInfo> busDevices)
+        {
+            // "USBSTOR\DISK&VEN_X&PROD_Y\ABC&0" ends in the serial plus a unit suffix, while the
+            // bus ID "USB\VID_0781&PID_5591\ABC" ends in the serial alone.
+            string instance = storageDeviceId.Substring(storageDeviceId.LastIndexOf('\\') + 1);
+            int suffixIdx = instance.LastIndexOf('&');
+            if (suffixIdx <= 0) return null;
+
+            string ending = @"\" + instance.Substring(0, suffixIdx);
+            UsbDeviceInfo? match = null;
+            foreach (var dev in busDevices)
+            {
+                if (!dev.DeviceId.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Different models can share a serial. No answer is better than a wrong one.
+                if (match != null && !string.Equals(match.VidPid, dev.VidPid, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                match = dev;
+            }
+            return match;
         }
 
         /// <summary>
